SimpleDateFormat promises Java-style patterns, but the public constructors hand them to .NET untouched, so Java-only notation silently misbehaves: day names, AM/PM markers and milliseconds come out as bare letters. Java patterns should mean what they mean in Java when formatting, and when parsing with a culture. That includes a single y as the full year, doubled quotes, backslash, double quote and percent as plain text, and one-character patterns as a single field. Milliseconds may always be three digits. Letters without a .NET equivalent, the ':' and '/' separators and the shared default instances must behave as today.

The private constructor already takes an isJavaDateFormat flag, and the public constructors pass true for it, yet the body never looks at it: this.format = format stores whatever arrives. So the class knows which patterns are Java patterns and then treats them all as .NET custom patterns. For the common numeric fields the two notations agree, which is why this goes unnoticed. Where they differ, .NET usually raises no error; it copies an unknown letter to the output as text.

The clearest case is a display pattern such as "EEE, d MMM yyyy h:mm a" with US English and the time 15:07 on 5 January 2015. Today the result is "EEE, 5 Jan 2015 3:07 a", because neither E nor a is a .NET custom specifier. With the translation the stored pattern becomes "ddd, d MMM yyyy h:mm tt" and the result is "Mon, 5 Jan 2015 3:07 PM".

Parsing is worse, because the failure can be silent. With a culture, the input is first matched to the pattern and then read by the culture's own conventions. Take "dd/MM/yyyy hh:mm a" and the input "05/01/2015 03:07 PM" in US English. The exact match now fails on PM, since the pattern asks for the letter a, so the lenient step reads it month first and yields 1 May. Once a becomes tt, the exact match succeeds and gives 5 January.

I translate the pattern once, in the private constructor, under the existing flag. The alternative is to translate inside Format and Parse, but then each use pays for it and the two methods could drift apart. Translating at construction means the format field always holds a .NET pattern, and everything downstream keeps reading the same field. The shared default instances pass false with patterns that come from DateTimeFormatInfo, so they rightly bypass the step.

Clone passes false as well, and that now matters. It hands over this.format, which is already in .NET form. Translating it again would damage escapes: a backslash that I add before a quote would itself be escaped on the second pass. I leave the false in place and say why beside it, because it looks like an oversight to anyone who does not know the field's new meaning. The formatter code clones its date formats before using them, so this path is exercised constantly.

The letters I map are E, a, S and y. Four or more E give dddd and fewer give ddd, which matches Java's full and short names. Any run of a gives tt. A single y becomes yyyy, because Java prints the full year there while .NET prints at most two digits; longer runs of y stay as they are. I prefer yyyy to yyy for the single letter since the exact parser wants a definite digit count, and four is the useful one.

Milliseconds need a small compromise. Java's S is a number of milliseconds, whereas .NET's f counts decimal places of a second, so translating letter for letter would turn a single S into tenths. I use fff for every run. For SSS that is exactly right. For a single S and 7 milliseconds Java would write 7 and this writes 007, which is still the correct quantity, unlike a tenths digit.

Some Java letters have no custom specifier in .NET that means the same: day of year, week numbers and the zone letters, for instance. Z is the tempting one, but zzz writes a colon in the offset and Java's Z does not. I pass such letters through unchanged within a pattern, so they do what they do now. Rejecting them in the constructor would be stricter, but it would also make construction fail where it succeeds today.

Quoting differs in one important way. Java writes a literal apostrophe as two quotes, both inside and outside quoted text, while .NET sees the end of one quoted section and the start of another. The pattern "h 'o''clock'" at 3:00 therefore gives "3 oclock" today. I turn each doubled quote into a backslash and a quote, which .NET accepts in both positions, and the result is "3 o'clock". Ordinary quoted text such as 'T' is copied as it stands.

Backslash, double quote and percent are plain characters in a Java pattern but have meaning to .NET, so each gets a backslash in front. The colon and the slash are also literal in Java while .NET substitutes the culture's separators. I deliberately leave those two alone: existing patterns contain HH:mm:ss, and escaping the colon would change their output in any culture with another time separator.

Two hazards come from the translation itself. First, fields can merge: "EEEd" would become dddd, the full day name, instead of a short name followed by the day number. When a new field starts with the character the result already ends in, I put an empty quoted section between them, which prints nothing and keeps the runs apart. Second, .NET treats a one-character pattern as the name of a predefined format, so "d" means the short date. A leading percent makes it a single day field, as Java intends; an unmapped letter on its own is likewise read as it would be in a longer pattern.

Failure behaviour should not move. An unclosed quote is copied through still unclosed, so DateTime.ToString rejects it and Format keeps raising IllegalArgumentException. Throwing from the constructor would be closer to Java, but callers would then meet the exception in a different place. A null pattern skips translation and reaches the rest of the constructor exactly as it does now, and an empty one translates to itself.

The known callers use "yyyy-MM-dd", "yyyy-MM-dd HH:mm:ss" and "yyyy-MM-dd'T'HH:mm:ss". Every field there is a run that is copied unchanged, the hyphens and spaces are copied too, and the quoted T keeps its quotes. The translated strings are identical to the originals, so exported and stored dates keep their form. Without a culture, parsing only takes the pattern as guidance, so I expect little or no difference there and promise none.

Tests should pin those three patterns against fixed dates first. After that they should cover the day name and AM/PM example, the day-first parse that now yields January, SSS with 7 milliseconds giving 007, a single y, the doubled quote inside quoted text, "EEEd" and the lone "d". A clone of a format containing a doubled quote should print the same text as its source, which guards against translating twice. An unclosed quote should still fail in Format with IllegalArgumentException.

@@ -5,7 +5,9 @@
  * parse, and Format uses that culture; without one, the pattern is supplied through a
  * DateTimeFormatInfo and formatting uses the current culture. The Get...Instance methods return
  * shared instances built from the current culture's short date, sortable date-time and long time
- * patterns. .NET errors are rethrown as the Masquerade exception types.
+ * patterns. .NET errors are rethrown as the Masquerade exception types. Patterns given to the
+ * public constructors are Java patterns and are translated to .NET custom patterns once, when the
+ * instance is built.
  */
 using System;
 using System.Globalization;
@@ -20,12 +22,14 @@
         private Calendar calendar = Calendar.GetInstance();
         /// <summary>
         /// These static instances are shared by every caller, so SetCalendar on one of them, or the
-        /// calendar update done in Parse, affects all users of that instance.
+        /// calendar update done in Parse, affects all users of that instance. Their patterns come
+        /// from .NET and are used without translation.
         /// </summary>
         private static readonly SimpleDateFormat defaultDateFormat = new SimpleDateFormat(null, DateTimeFormatInfo.CurrentInfo.ShortDatePattern, false);
         private static readonly SimpleDateFormat defaultDateTimeFormat = new SimpleDateFormat(null, DateTimeFormatInfo.CurrentInfo.SortableDateTimePattern, false);
         private static readonly SimpleDateFormat defaultTimeOfDayFormat = new SimpleDateFormat(null, DateTimeFormatInfo.CurrentInfo.LongTimePattern, false);
 
+        // Always a .NET pattern, whatever notation the constructor was given.
         private readonly System.String format;
         private readonly CultureInfo culture;
         private readonly DateTimeFormatInfo dateTimeFormatInfo;
@@ -33,13 +37,16 @@
         private SimpleDateFormat(CultureInfo culture, System.String format, bool isJavaDateFormat)
         {
             this.culture = culture;
-            this.format = format;
+            this.format = isJavaDateFormat && format != null ? TranslateJavaPattern(format) : format;
             // This fresh DateTimeFormatInfo, carrying the pattern as its FullDateTimePattern, is
             // the format provider that the culture-less Parse passes to DateTime.Parse.
             dateTimeFormatInfo = new DateTimeFormatInfo();
             dateTimeFormatInfo.FullDateTimePattern = this.format;
         }
 
+        /// <summary>
+        /// The format is a Java date pattern, for example "EEE, d MMM yyyy h:mm a".
+        /// </summary>
         public SimpleDateFormat(System.String format) : this(null, format, true) { }
 
         /// <summary>
@@ -63,7 +70,7 @@
         }
 
         /// <summary>
-        /// With a culture the input is matched to the pattern first, and only then read by the
+        /// With a culture the input is matched to the .NET pattern first, and only then read by the
         /// culture's conventions. Without one, DateTime.Parse uses the pattern as guidance but does
         /// not require the input to match it exactly.
         /// </summary>
@@ -102,6 +109,9 @@
             }
         }
 
+        /// <summary>
+        /// Month names, day names and AM/PM markers are those of the culture in use.
+        /// </summary>
         public System.String Format(Date date)
         {
             System.String rc;
@@ -119,7 +129,8 @@
             }
             catch (System.FormatException ex)
             {
-                // A pattern that DateTime.ToString rejects is reported as
+                // A pattern that DateTime.ToString rejects, such as one with an unclosed quote
+                // (which translation leaves unclosed), is reported as
                 // IllegalArgumentException.
                 throw new IllegalArgumentException(ex.Message, ex);
             }
@@ -140,7 +151,87 @@
         {
             // The copy has the same pattern and culture but gets a fresh calendar from
             // Calendar.GetInstance instead of sharing this one.
+            // The pattern is already in .NET form and must not be translated a second time.
             return new SimpleDateFormat(this.culture, this.format, false);
+        }
+
+        /// <summary>
+        /// Rewrites a Java date pattern as a .NET custom pattern. Letters with no .NET equivalent
+        /// are passed on unchanged, and so are ':' and '/', which .NET replaces with the culture's
+        /// separators.
+        /// </summary>
+        private static System.String TranslateJavaPattern(System.String pattern)
+        {
+            System.Text.StringBuilder result = new System.Text.StringBuilder();
+            bool quoted = false;
+            int pos = 0;
+            while (pos < pattern.Length)
+            {
+                char c = pattern[pos];
+                int start = pos++;
+                if (c == '\'' && pos < pattern.Length && pattern[pos] == '\'')
+                {
+                    // A doubled quote is a literal quote in Java, inside quoted text or outside it.
+                    result.Append("\\'");
+                    pos++;
+                }
+                else if (c == '\'')
+                {
+                    result.Append(c);
+                    quoted = !quoted;
+                }
+                else if (c == '\\' || c == '"' || c == '%')
+                {
+                    // Plain text in Java, but special to .NET.
+                    result.Append('\\').Append(c);
+                }
+                else if (quoted)
+                {
+                    result.Append(c);
+                }
+                else
+                {
+                    while (pos < pattern.Length && pattern[pos] == c)
+                    {
+                        pos++;
+                    }
+                    AppendField(result, c, pos - start);
+                }
+            }
+            if (result.Length == 1)
+            {
+                // Without the % .NET takes a lone character as the name of a predefined format.
+                result.Insert(0, '%');
+            }
+            return result.ToString();
+        }
+
+        private static void AppendField(System.Text.StringBuilder result, char letter, int count)
+        {
+            System.String field = new System.String(letter, count);
+            switch (letter)
+            {
+                case 'E':
+                    field = count >= 4 ? "dddd" : "ddd";
+                    break;
+                case 'a':
+                    field = "tt";
+                    break;
+                case 'S':
+                    // Java counts whole milliseconds, .NET decimal places of a second.
+                    field = "fff";
+                    break;
+                case 'y':
+                    // A single y is the full year in Java, but at most two digits in .NET.
+                    field = count == 1 ? "yyyy" : field;
+                    break;
+            }
+            if (result.Length > 0 && result[result.Length - 1] == field[0])
+            {
+                // An empty quoted text keeps fields such as those of "EEEd" from running together.
+                result.Append("''");
+            }
+            result.Append(field);
         }
     }
 }
